Assigning Color.Empty to one of the four cell background properties of CellFormat (BackColor, SelectionBackColor, LockCellBackColor, LockAndSelectedColor) stores a fully transparent colour. The cell background is then filled with nothing, and whatever lies beneath shows through. Color.Empty conventionally means "not set", so each of these properties should return to the colour a new format starts with, and should read back as that colour. Assigning it when the property already holds that colour should not count as a change. Every other colour, including Color.Transparent, should be stored as given, and the text, border and group colours should behave as they do today.

The four background setters all work the same way: compare the stored colour with the incoming value, store the value if it differs, and call OnCellFormatChanged. None of them looks at what the value is. Color.Empty differs from any real colour, so it passes the comparison and lands in the field like any other assignment.

The trouble shows up when the colour is used. EditCell builds a SolidBrush from BackColor and later assigns LockAndSelectedColor to the same kind of brush. Color.Empty has an alpha of zero, so filling with it draws nothing at all, and no exception points to the cause. The cell probably ends up showing whatever was painted under it. For a selected cell this is worse than cosmetic, because the constructor pairs the selection background with white text, which is hard to read without the dark fill behind it.

Color.Empty is the value the platform uses for "no colour chosen". Windows Forms controls take it on their own BackColor as a request to go back to the default, so someone who clears a colour setting or copies an unset one will reasonably expect the same here. This class already has a clear idea of its defaults, since the constructor assigns one to every field, so there is an obvious colour to go back to.

I considered throwing an ArgumentException instead. That would turn an assignment that goes through quietly today into a failure, and it would give the caller no simple way to restore a background. Ignoring Color.Empty and keeping the previous colour is gentler, but it leaves the caller guessing why the assignment did nothing. Restoring the default is the only one of the three that gives the value a useful meaning.

The next question is where to do the substitution. Doing it in the getter would leave Color.Empty in the field, and the change check would then see a difference between AliceBlue and Color.Empty even though both look the same on screen. I want the substitution to come before the comparison, so that each setter works out the effective colour first and then compares and stores that one. The raise then still means that the visible colour has changed.

The defaults are literals inside the constructor at present. Repeating them in the setters would let the two drift apart, so I give the four backgrounds static readonly fields and have both the constructor and the setters read those. The values stay AliceBlue, SteelBlue, LightGray and DarkBlue, so a new format looks exactly as it does now. They are also the colours ZALDETIAGrid assigns to these four properties, so its assignments continue to match the starting values and a reset leads back to the grid's usual look.

Take a fresh format and set SelectionBackColor to Color.Empty. Under the present lines SteelBlue differs from Color.Empty, so the field becomes empty, the change is raised and the getter returns Color.Empty. Under the new lines the effective colour is SteelBlue, which equals the stored one, so nothing is stored or raised and the getter returns SteelBlue. If LockCellBackColor has first been set to Red, Color.Empty today replaces Red with an empty colour; afterwards it replaces Red with LightGray and the change is raised once.

The test has to be IsEmpty and not an alpha of zero. Color.Transparent also has zero alpha, but it is a named colour that somebody picks on purpose, and its IsEmpty is false. The same goes for a colour built with Color.FromArgb(0, 0, 0, 0). Both continue to be stored as given, as do partly transparent colours. A caller who really wants a see-through background therefore still has a way to ask for one.

I leave the text, border and group colours out deliberately. For a border or a group line, an empty colour is a plausible way of saying that it should not be drawn, and hiding text can be intended too. A background has a different job, since it is the surface the rest of the cell is drawn on. The one thing a caller can notice is that a background set to Color.Empty no longer reads back as Color.Empty. The header comment says that each setter stores the value, so it needs to mention this exception, and the four properties should document it as well.

Tests should cover each of the four properties separately, because a mixed-up default is the easiest mistake to make here. For each one, set another colour, assign Color.Empty and expect that property's own starting colour. A further case should assign Color.Transparent and read it back unchanged, and another should confirm that BorderColor still keeps Color.Empty. CellFormatChanged is private, so checking that a redundant reset raises nothing would need reflection; I would treat that as optional and rely on the property values for the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds the colours, font and text alignment that EditCell reads on every paint, grouped by cell
  * state: normal, selected, locked, and locked while selected. Each setter stores the value and
- * raises the private CellFormatChanged only when the new value differs from the old one. Cells
+ * raises the private CellFormatChanged only when the new value differs from the old one; the
+ * background setters first replace Color.Empty with their default colour. Cells
  * keep a reference to a format, so one instance can style many cells at once.
  */
 using System;
@@ -51,6 +52,14 @@
 		//Color for group border
 		private Color groupColor;
 
+		//Starting background colors. The background setters also fall back to these when
+		//given Color.Empty, because an empty color fills nothing and whatever lies beneath
+		//the cell would show through.
+		private static readonly Color DefaultBackColor = Color.AliceBlue;
+		private static readonly Color DefaultSelectionBackColor = Color.SteelBlue;
+		private static readonly Color DefaultLockCellBackColor = Color.LightGray;
+		private static readonly Color DefaultLockSelectedColor = Color.DarkBlue;
+
 		/// <summary>
 		/// Raised through OnCellFormatChanged by each setter after a real change.
 		/// </summary>
@@ -66,14 +75,14 @@
 		{
 			textAlignment = ContentAlignment.MiddleCenter;
 			font = new Font("Arial",8);
-			backColor = Color.AliceBlue;
+			backColor = DefaultBackColor;
 			foreColor = Color.Black;
-			selectionBackColor = Color.SteelBlue;
+			selectionBackColor = DefaultSelectionBackColor;
 			selectionForeColor = Color.White;
 			borderColor = Color.Blue;
-			this.lockCellBackColor = Color.LightGray;
+			this.lockCellBackColor = DefaultLockCellBackColor;
 			this.lockCellForeColor = Color.White;
-			this.lockSelectedColor = Color.DarkBlue;
+			this.lockSelectedColor = DefaultLockSelectedColor;
 			this.lockSelectedForeColor = Color.White;
 			this.groupColor = Color.SkyBlue;
 		}
@@ -112,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning Color.Empty restores the default background; Color.Transparent is kept
+		/// as given.
+		/// </summary>
 		public Color BackColor 
 		{
 			get 
@@ -120,9 +133,10 @@
 			}
 			set 
 			{
-				if( this.backColor != value) 
-				{
-					this.backColor = value;
+				Color newColor = value.IsEmpty ? DefaultBackColor : value;
+				if( this.backColor != newColor) 
+				{
+					this.backColor = newColor;
 					OnCellFormatChanged(EventArgs.Empty);
 				}
 			}
@@ -160,6 +174,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning Color.Empty restores the default selection background; Color.Transparent
+		/// is kept as given.
+		/// </summary>
 		public Color SelectionBackColor 
 		{
 			get 
@@ -168,9 +186,10 @@
 			}
 			set 
 			{
-				if( this.selectionBackColor != value) 
-				{
-					this.selectionBackColor = value; 
+				Color newColor = value.IsEmpty ? DefaultSelectionBackColor : value;
+				if( this.selectionBackColor != newColor) 
+				{
+					this.selectionBackColor = newColor; 
 					OnCellFormatChanged(EventArgs.Empty);
 				}
 			}
@@ -192,6 +211,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning Color.Empty restores the default locked background; Color.Transparent
+		/// is kept as given.
+		/// </summary>
 		public Color LockCellBackColor 
 		{
 			get 
@@ -200,9 +223,10 @@
 			}
 			set 
 			{
-				if( this.lockCellBackColor != value) 
-				{
-					this.lockCellBackColor = value; 
+				Color newColor = value.IsEmpty ? DefaultLockCellBackColor : value;
+				if( this.lockCellBackColor != newColor) 
+				{
+					this.lockCellBackColor = newColor; 
 					OnCellFormatChanged(EventArgs.Empty);
 				}
 			}
@@ -226,7 +250,8 @@
 
 		/// <summary>
 		/// In EditCell this background takes precedence over LockCellBackColor and
-		/// SelectionBackColor whenever a cell is both locked and selected.
+		/// SelectionBackColor whenever a cell is both locked and selected. Assigning Color.Empty
+		/// restores the default; Color.Transparent is kept as given.
 		/// </summary>
 		public Color LockAndSelectedColor 
 		{
@@ -236,9 +261,10 @@
 			}
 			set 
 			{
-				if( this.lockSelectedColor != value ) 
-				{
-					this.lockSelectedColor = value;
+				Color newColor = value.IsEmpty ? DefaultLockSelectedColor : value;
+				if( this.lockSelectedColor != newColor ) 
+				{
+					this.lockSelectedColor = newColor;
 					OnCellFormatChanged(EventArgs.Empty);
 				}
 			}
